The configuration dialog builds its selection tree only after the device has reported both its number of digital outputs and its analog output type. If either value never arrives, the tree stays empty and the user cannot navigate to any page, not even those that have nothing to do with outputs. The dialog should wait only a limited time for a silent device and then offer its navigation anyway. Output pages that cannot be ruled out should be offered, while any value already received should still decide its own pages. Devices that answer in time should see the same tree as today.

The selection tree has exactly one trigger at present. At the end of DoOnUpdate, FillSelectionTree runs only when m_AnalogOutputTypeSet and m_NumDigitalOutputsSet are both true, and each flag is set only when the first value for its variable comes in. The comment there says it outright: the tree is not built while either observer is still silent. Nothing bounds that wait.

The consequence is out of proportion to what is missing. The two values decide only three entries, MenuOutput1, MenuOutput2 and MenuOutputAnalog. The entries around them, such as evaluation and synchronisation, depend on neither value, yet they are held back as well. One unanswered read therefore costs the user the whole navigation, with nothing in the control that would ever recover from it.

Take a device that reports one digital output but never delivers its analog output type. Under the present lines m_NumDigitalOutputs becomes 1 and its flag becomes true, the other flag stays false, the final condition fails, and no item is ever added. With the new lines the waiting time runs out, FillSelectionTree is called, and the tree contains Output1 but not Output2, because the count is known. It also contains the analog output menu, because nothing has ruled that out.

The second case is complete silence. Today m_NumDigitalOutputs keeps its initial -1 and no tree appears. If I merely called FillSelectionTree after a while and left its conditions alone, -1 > 0 would be false and both digital output pages would be missing from a tree that is never rebuilt. So the conditions have to ask whether the value has arrived before they look at it. With that, silence on both variables gives the full set of output menus.

Offering too much is the better error here. A superfluous page is a mild nuisance, whereas a missing page makes real parameters unreachable for as long as the dialog is open. What an output page shows on a device without that output is decided in the display controls, so that still has to be checked, but those controls already exist inside the container whether or not a menu points to them.

I consider building the tree in stages, with the fixed entries at once and the output entries when their values arrive. The calls to AddTreeItem suggest that items are appended in order, and the output menus sit in the middle of the parameter group. Late entries would probably land at the end, after unrelated groups. Rebuilding the tree on every change would need a way to clear it, and I don't want to assume that the base class offers one. A single build with a bounded wait fits the existing m_TreeFilled guard and needs nothing new from the base.

For the wait I use the Windows Forms timer rather than a threading timer. Its tick arrives through the message loop of the thread that starts it, so the tree is touched on the same thread as before and no extra marshalling is needed. This relies on OnInitialized running on the UI thread, which is probably so for a control but should be confirmed. If it did not, the tick might never come, and the behaviour would be no worse than it is now.

The timer starts at the end of OnInitialized, after both observers are registered. Registration might deliver a value synchronously, so the tree could already be filled by then; StartTreeFillTimer checks m_TreeFilled and does nothing in that case. It also returns if a timer already exists, so a second initialization would not leave an orphaned one behind.

The length of the wait is a judgement. Five seconds seems long enough for an ordinary read and short enough that a user does not give up on an empty tree. A device that is slow but alive deserves some more patience, so the first value to arrive starts the waiting time again. This cannot go on forever: each variable passes its Set check only once, and the second arrival completes the pair and builds the tree. Repeated notifications for the same variable do not extend the wait.

A value that comes in after the fallback tree has been built is still stored, but the tree stays as it is. With a late count of 1, Output2 remains listed until the dialog is opened again. That follows the existing rule that the tree is filled a single time, and I accept it because no page the user needs is absent. The comment above the final check in DoOnUpdate has to say this, since its current wording would no longer be true.

For devices that answer in time nothing should differ. When both flags are true, the added negated checks are false and each condition reduces to the one that stands there now: a count of 2 gives both digital output pages, a count of 1 gives the first, and a count of 0 gives none. FillSelectionTree stops the timer as soon as it claims the build, so no tick follows a normal start, and the m_TreeFilled guard would catch one anyway.

The timer also needs an owner. Dispose already disposes components when that field is not null, although its comment explains that at present this never happens. Putting the timer into that container gives the existing branch a purpose: closing the dialog during the wait disposes the timer, which stops it, and no tick reaches a control that is gone. The comment in Dispose has to change accordingly, and so does the description at the top of the file.

The constructor needs no work for this. The tests create the control with a plain new ctrlConfiguration(), and that keeps compiling and starts no timer, because the timer only comes into being during initialization. Every new member is private, so the visible surface of this COM-visible class does not grow.

A test should pin down four situations: both values in time, only the count, only the analog type, and neither. The first should give the present tree without any waiting, and the other three should give a tree once the time is up, with every unknown output offered and every known one respected. I would add a case where a value arrives after the fallback and check that no item appears twice, and one that disposes the control during the wait. Reaching the items and the observer callback from a test probably needs a small harness around the base container.

@@ -3,8 +3,9 @@
  * create. The constructor binds the displays to their variable names and routes the change events
  * of most of them to one handler. After initialization, two read observers report the device's
  * digital output count and analog output type. Their callbacks are marshalled onto the UI thread.
- * Once both values have arrived, the selection tree is built a single time, and which output menus
- * it contains depends on those two values.
+ * Once both values have arrived, or once the device has stayed silent for a limited time, the
+ * selection tree is built a single time. Which output menus it contains depends on those two
+ * values. A value that is still missing at that point keeps its output menus in the tree.
  */
 using System;
 using System.Drawing;
@@ -87,7 +88,8 @@
 		private int m_NumDigitalOutputs = -1;
 		private bool m_NumDigitalOutputsSet = false;
 		/// <summary>
-		/// An empty type keeps the analog output menu out of the tree.
+		/// An empty type keeps the analog output menu out of the tree, provided that it has been
+		/// received. The Set flag tells it apart from a type that has not arrived.
 		/// </summary>
 		private string m_AnalogOutputType = "";
 		private bool m_AnalogOutputTypeSet = false;
@@ -95,6 +97,16 @@
 		/// Guards FillSelectionTree so that repeated updates cannot add the tree items again.
 		/// </summary>
 		private bool m_TreeFilled = false;
+		/// <summary>
+		/// Time in milliseconds to wait for the next missing value before the selection tree is
+		/// built without it.
+		/// </summary>
+		private const int CTREEFILL_TIMEOUT = 5000;
+		/// <summary>
+		/// Runs while the selection tree waits for the observed values. It is created in
+		/// OnInitialized and owned by components.
+		/// </summary>
+		private System.Windows.Forms.Timer m_TreeFillTimer = null;
 
 
 		public ctrlConfiguration()
@@ -146,8 +158,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// components is set to null in the constructor and not assigned in
-			// InitializeComponent, so only base.Dispose does work here.
+			// components stays null unless OnInitialized has created the timer for the selection
+			// tree. Disposing it stops the timer, so no tick reaches a disposed control.
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -388,14 +400,20 @@
 
 		/// <summary>
 		/// Output menus follow the observed values. For example, with m_NumDigitalOutputs = 1 and
-		/// m_AnalogOutputType = "", only Output1 is added. Output2 and the analog output menu are
-		/// left out.
+		/// m_AnalogOutputType = "" both received, only Output1 is added. Output2 and the analog
+		/// output menu are left out.
+		/// <para>If the waiting time ends before a value has arrived, the menus that depend on
+		/// this value are added, because the outputs cannot be ruled out.</para>
 		/// </summary>
 		private void FillSelectionTree()
 		{
 			if (m_TreeFilled)
 				return;
 			m_TreeFilled = true;
+
+			// The tree is built only once, so there is nothing left to wait for.
+			if (m_TreeFillTimer != null)
+				m_TreeFillTimer.Stop();
 
 			AddTreeItem(VAR.MenuOverview.ToString(), (int) TreeItemType.tigGroup);
 
@@ -405,13 +423,15 @@
 			AddTreeItem(VAR.MenuMeasurement.ToString(), (int)TreeItemType.tigMenu);
 			AddTreeItem(VAR.MenuTemperature.ToString(), (int)TreeItemType.tigMenu);
 			AddTreeItem(VAR.MenuEvaluation.ToString(), (int)TreeItemType.tigMenu);
-			if (m_NumDigitalOutputs > 0)
+			// A superfluous output page does less harm than one that cannot be reached, so an
+			// unknown value adds its menus.
+			if (!m_NumDigitalOutputsSet || m_NumDigitalOutputs > 0)
 			{
 				AddTreeItem(VAR.MenuOutput1.ToString(), (int)TreeItemType.tigMenu);
-				if (m_NumDigitalOutputs > 1)
+				if (!m_NumDigitalOutputsSet || m_NumDigitalOutputs > 1)
 					AddTreeItem(VAR.MenuOutput2.ToString(), (int)TreeItemType.tigMenu);
 			}
-			if (m_AnalogOutputType != "")
+			if (!m_AnalogOutputTypeSet || m_AnalogOutputType != "")
 				AddTreeItem(VAR.MenuOutputAnalog.ToString(), (int)TreeItemType.tigMenu);
 			AddTreeItem(VAR.MenuSynchronisation.ToString(), (int)TreeItemType.tigMenu);
 			AddTreeItem(VAR.MenuError.ToString(), (int)TreeItemType.tigMenu);
@@ -448,6 +468,47 @@
             ComponentManager.AddComponent(m_AnalogOutputTypeId.ToString(), new CWGenericSDKModule.CWSingleObserver(
 				SDKTYPELIBLib.enumSDKAccessType.SDKAT_READ, VAR.VarDeviceAnalogOutputType.ToString(), this,	m_AnalogOutputTypeId,
                 new SDKTYPELIBLib.enumSDKStdAttributeObserver[] { SDKTYPELIBLib.enumSDKStdAttributeObserver.SDK_DDO_VALUE }));
+
+			// do not wait forever for a silent device
+			StartTreeFillTimer();
+		}
+
+		/// <summary>
+		/// Limits the wait for the observed values. Nothing is started if the values have already
+		/// arrived while the observers were being registered.
+		/// </summary>
+		private void StartTreeFillTimer()
+		{
+			if (m_TreeFilled || m_TreeFillTimer != null)
+				return;
+
+			components = new System.ComponentModel.Container();
+			m_TreeFillTimer = new System.Windows.Forms.Timer(components);
+			m_TreeFillTimer.Interval = CTREEFILL_TIMEOUT;
+			m_TreeFillTimer.Tick += new EventHandler(OnTreeFillTimeout);
+			m_TreeFillTimer.Start();
+		}
+
+		/// <summary>
+		/// Grants the full waiting time again after a first value has arrived, because the device
+		/// is evidently answering.
+		/// </summary>
+		private void RestartTreeFillTimer()
+		{
+			if (m_TreeFilled || m_TreeFillTimer == null)
+				return;
+
+			m_TreeFillTimer.Stop();
+			m_TreeFillTimer.Start();
+		}
+
+		/// <summary>
+		/// The waiting time is over. The tree is built with the values known so far, and
+		/// FillSelectionTree stops the timer.
+		/// </summary>
+		private void OnTreeFillTimeout(object sender, EventArgs e)
+		{
+			FillSelectionTree();
 		}
 
 		// eigentliche Arbeit (mit ggf. Aufruf aus fremdem Thread)
@@ -468,6 +529,7 @@
 					{
 						m_NumDigitalOutputs = CToolFunctions.ToInt(newValue);
 						m_NumDigitalOutputsSet = true;
+						RestartTreeFillTimer();
 					}
 				}
 				else if (iVariable == m_AnalogOutputTypeId)
@@ -476,11 +538,13 @@
 					{
 						m_AnalogOutputType = newValue.ToString();
 						m_AnalogOutputTypeSet = true;
+						RestartTreeFillTimer();
 					}
 				}
 			}
-			// Requires both values. The tree is not built while either observer is still silent,
-			// and later calls return early inside FillSelectionTree.
+			// With both values the tree is built at once. While either observer is still silent,
+			// only OnTreeFillTimeout builds it. Later calls return early inside FillSelectionTree,
+			// so a value that arrives after the timeout does not change the tree.
 			if (m_AnalogOutputTypeSet && m_NumDigitalOutputsSet)
 				FillSelectionTree();
 		}
